A single press on the shop shelf can have the wrong result, or two at once. A swipe released over an item can also open that item, and so can a long slow drag. Sliding from one item to its neighbour opens the neighbour. A second finger restarts the swipe, so lifting the first can look like a large movement. Swipe length also depends on how the shelf is scaled.

Each press should be a swipe, a tap on the pressed item, or nothing, judged by real finger travel across the screen. Other fingers, or hiding the shelf mid-press, must not disturb it. Swipe limits and listener data stay as they are.

The shelf decides taps and swipes in two places that know nothing of each other. OnPointerUp measures the movement and, if CheckGesture returns a direction, reports a swipe. OnPointerClick looks only at what lies under the pointer at that moment and hands any ShopShelfContent it finds to the panel. Nothing in the click path asks how far the pointer has travelled, so the same press can satisfy both.

That matters because Unity's event system sends a click when press and release resolve to the same click handler, and distance alone does not rule it out. If the handler covers the whole shelf, as it probably does here, a swipe across it ends with a pointer-up and then a click. On a 1080-wide screen with the shelf at scale 1, a 300 pixel swipe in half a second gives about 0.28 in CheckGesture, which is a swipe, and the click that follows opens whatever item is under the finger. A 400 pixel drag lasting four seconds fails the time limit, so it is no swipe, yet it still opens an item.

The click path needs a distance test, and the natural boundary is the one swipes already use. If a press has moved at least 0.2 of the screen width it is not a tap, whether or not it was quick enough to be a swipe. I prefer this to a separate, smaller tap tolerance. A second number would create a band in which a slightly careless tap does nothing, and nothing in the present code suggests what that number should be. With one limit, a short wobble on an item still opens it as it does today.

For the two decisions to exclude each other they have to use the same measure, and today's swipe measure is unsuitable. CheckGesture takes the difference of two positions converted into the transform's local space and divides it by Screen.width, which is in pixels. The result is only a true share of the screen when the transform's scale is 1. A canvas that scales with screen size would make it something else.

Two examples show the size of the error. On a 540-wide screen with the shelf at scale 0.5, a 60 pixel movement becomes 120 local units, and 120 / 540 is about 0.22, so a movement across a ninth of the screen counts as a swipe. On a 2160-wide screen at scale 2, a 600 pixel movement becomes 300 units, or about 0.14, and is refused although it crosses more than a quarter of the screen. Measured in pixels the same two give about 0.11 and 0.28, so the first is not a swipe and the second is, provided it is quick enough.

I therefore measure the distance from eventData.pressPosition to eventData.position in both handlers, through one small helper that divides by Screen.width. Keeping my own copy of the press position would also work, but pressPosition belongs to the pointer itself, so the click check does not depend on whether pointer-down reached this component. Both handlers then compare the same ratio with the same constant.

The start and end positions in _gesture stay in local space. Listeners receive that object and may well place or move things with those values, so changing their units would be a silent break. The direction also keeps coming from the local vector, which means a shelf that is rotated or flipped reports the same direction as before. Only the question of how far the finger went moves to pixels.

Distance alone does not settle the neighbour case. With narrow items, a finger can go down on one and come up on the next while covering less than 0.2 of the width. The present click handler reads only pointerCurrentRaycast, so it opens the item at the release point, which the user never pressed. I look up the content for pointerPressRaycast as well and require both to be the same object. The lookup is the existing one, GetComponentInChildren on the hit object with a check for an empty hit, moved into a helper so that both ends are resolved by the same rule. When the hit object is a container holding several items, it still resolves the way it does now.

The second finger is a separate fault in OnPointerDown, which writes the start position and time for every press. Suppose the shelf is at scale 1 on a 1080-wide screen, one finger rests at x = 200 and another comes down at x = 800 at the same height. The start is now 800. If the first finger lifts 0.3 seconds later without having moved, the vector is 600 units to the left, the ratio is about 0.56, and CheckGesture reports a left swipe that nobody made.

The remedy is to follow one pointer. The first press stores its pointerId, presses from other pointers return before touching _gesture, and only the release of the followed pointer is evaluated. In the example the first finger's own movement is zero, so no swipe results. I considered a gesture record per pointer, but one shared _gesture goes to the listeners and two simultaneous swipes on one shelf have no useful meaning. A second finger's quick tap still goes through the click path on its own terms, because that path depends only on its own event.

Following a pointer brings a new risk: if its release never arrives, the shelf could ignore everyone else. Two rules cover that. A new press with the same id starts over, which is enough for the mouse button or first finger that most presses use. For other ids, OnDisable drops the gesture, since a shelf hidden during a press probably never hears the release. A release that does arrive after that is ignored, as it should be, because the press belonged to a shelf that has gone away. The flag is also cleared before the evaluation in OnPointerUp, so nothing that happens in a listener can leave the shelf stuck.

The swipe limits keep their values, 0.2 of the width and three seconds, and both comparisons still include the boundary. They become named constants because the distance limit now has two users and must not drift apart between them. CheckGesture gains a parameter, which is harmless because it is private. The public handlers keep their signatures, so bindings made in a scene continue to resolve. Several comments speak of local units or of every press, and those have to be corrected together with the behaviour.

One thing remains to be checked elsewhere: code that builds a PointerEventData by hand and passes it to these methods. Such an event would now need pressPosition and pointerPressRaycast filled in to count as a tap, and a release would need a matching press first. Unity's own input modules fill those fields, so ordinary input is fine.

Tests should pin down the outcomes rather than the arithmetic. A quick 300 pixel movement on a 1080-wide screen raises one swipe and opens nothing, while 150 pixels within one item opens that item and raises no swipe. The four second drag does neither, and a short slide between two items does neither. The swipe cases should be repeated with the shelf at scale 0.5 and 2 and give the same answers. The two-finger sequence should raise no swipe, and a press interrupted by disabling the shelf should leave the next press working, including one with a different pointer id.

@@ -1,8 +1,11 @@
 /*
- * Handles taps and swipes on the shop shelf. Pointer-down records the start position, in this
- * transform's local space, and the start time. Pointer-up records the end; if CheckGesture finds a
- * swipe, it stores the direction and raises _onSwipe with the shared gesture data. A click looks
- * for a ShopShelfContent on the raycast hit, or under it, and hands it to
+ * Handles taps and swipes on the shop shelf. One press gives one result: a swipe, a tap or nothing.
+ * Pointer-down picks the pointer to follow and records the start position and time; other pointers
+ * that go down meanwhile don't disturb the gesture. When the followed pointer goes up, the end is
+ * recorded; if CheckGesture finds a swipe, it stores the direction and raises _onSwipe with the
+ * shared gesture data. The positions in that data are in this transform's local space, but the
+ * distance is judged in screen pixels, as a share of the screen width. A click that moved less than
+ * a swipe, and was pressed and released on the same ShopShelfContent, hands that content to
  * ShopShelfPanel.OnTapContent. The BaseEventData overloads cast to PointerEventData and pass on to
  * the typed ones, so they can be bound from an EventTrigger.
  */
@@ -23,7 +26,19 @@
         // 定義済みデータ
         //
 
+        // スワイプとみなす最小の移動量（画面幅に対する割合）
+        // A press that moved this far is never a tap, even if it was too slow for a swipe.
+        private const float SwipeMinRatio = 0.2f;
+
+        // スワイプとみなす最長の時間（秒）
+        private const float SwipeMaxSeconds = 3f;
+
         private SwipeGestureData _gesture = new SwipeGestureData();
+
+        // Only one pointer is followed at a time. _pointerId is meaningful only while
+        // _isTracking is true.
+        private bool _isTracking = false;
+        private int _pointerId = 0;
 
         /// <summary>
         /// ジェスチャーイベント
@@ -45,14 +60,20 @@
                 return;
             }
 
-            if (eventData.pointerCurrentRaycast.gameObject == null)
-            {
-                return;
-            }
-
-            // GetComponentInChildren searches the hit object itself first and then its children.
-            ShopShelfContent content = eventData.pointerCurrentRaycast.gameObject.GetComponentInChildren<ShopShelfContent>();
+            // A click can also arrive at the end of a swipe or a long drag. Those are not taps.
+            if (GetScreenRatio(eventData.position - eventData.pressPosition) >= SwipeMinRatio)
+            {
+                return;
+            }
+
+            ShopShelfContent content = FindContent(eventData.pointerCurrentRaycast);
             if (content == null)
+            {
+                return;
+            }
+
+            // Sliding from one content onto its neighbour selects neither of them.
+            if (FindContent(eventData.pointerPressRaycast) != content)
             {
                 return;
             }
@@ -77,8 +98,17 @@
         /// <param name="eventData"></param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            // The direction is cleared on every press, so the shared gesture data doesn't carry
-            // the last swipe's direction into this one.
+            // While one pointer is followed, presses of other pointers are ignored. A new press of
+            // the same pointer means that its release never arrived, so the gesture starts over.
+            if ( _isTracking && ( eventData.pointerId != _pointerId ) )
+            {
+                return;
+            }
+            _isTracking = true;
+            _pointerId = eventData.pointerId;
+
+            // The direction is cleared on every followed press, so the shared gesture data doesn't
+            // carry the last swipe's direction into this one.
             _gesture.swipeDirection = InputDirection.None;
             _gesture.startPosition = GetLocalPosition ( eventData.position );
             _gesture.startTime = Time.time;
@@ -96,10 +126,42 @@
             OnPointerUp ( eventData );
         }
 
+        /// <summary>
+        /// 無効化：追跡中のジェスチャーを破棄する
+        /// </summary>
+        private void OnDisable()
+        {
+            // The release may never reach a disabled shelf, and waiting for it would block the
+            // other pointers after the shelf is shown again.
+            _isTracking = false;
+        }
+
+        /// <summary>
+        /// レイキャスト結果から棚の商品を探す
+        /// </summary>
+        private ShopShelfContent FindContent(RaycastResult raycast)
+        {
+            if (raycast.gameObject == null)
+            {
+                return null;
+            }
+
+            // GetComponentInChildren searches the hit object itself first and then its children.
+            return raycast.gameObject.GetComponentInChildren<ShopShelfContent>();
+        }
+
+        /// <summary>
+        /// 移動量（ピクセル）を画面幅に対する割合に変換する
+        /// </summary>
+        private float GetScreenRatio(Vector2 screenVector)
+        {
+            return screenVector.magnitude / Screen.width;
+        }
+
         private Vector2 GetLocalPosition(Vector2 screenPosition)
         {
-            // The screen point is treated as a point in this transform's space. CheckGesture
-            // measures swipe distance in these local units.
+            // The screen point is converted to this transform's space for the gesture data. The
+            // swipe distance isn't measured in these units, because they depend on the scale.
             Vector3 v = transform.InverseTransformPoint ( screenPosition );
             return v;
         }
@@ -110,10 +172,17 @@
         /// <param name="eventData"></param>
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the followed pointer can end the gesture.
+            if ( !_isTracking || ( eventData.pointerId != _pointerId ) )
+            {
+                return;
+            }
+            _isTracking = false;
+
             _gesture.endPosition    = GetLocalPosition ( eventData.position );
             _gesture.endTime        = Time.time;
             Debug.Log ( "OnPointerUp : " + _gesture.endPosition + " " + _gesture.endTime );
-            InputDirection dir      = CheckGesture ();
+            InputDirection dir      = CheckGesture ( eventData.position - eventData.pressPosition );
             // A press and release that isn't a swipe fires nothing here; taps go through
             // OnPointerClick instead.
             if ( dir != InputDirection.None )
@@ -127,20 +196,21 @@
         /// <summary>
         /// ジェスチャーチェック
         /// </summary>
-        InputDirection CheckGesture()
-        {
+        /// <param name="screenVector">押した位置から離した位置までの移動量（ピクセル）</param>
+        InputDirection CheckGesture(Vector2 screenVector)
+        {
+            // The local positions only decide the direction.
             Vector2 swipeVector     = _gesture.endPosition - _gesture.startPosition;
-            float magnitude         = swipeVector.magnitude;
-            // Distance is divided by screen width. On a screen 1080 wide, a swipe needs at least
-            // 216 units (0.2 × 1080).
-            float pow               = magnitude / Screen.width;
+            // Distance is a share of the screen width. On a screen 1080 wide, a swipe needs at
+            // least 216 pixels (0.2 × 1080), whatever the scale of this transform.
+            float pow               = GetScreenRatio ( screenVector );
             float elapse            = _gesture.endTime - _gesture.startTime;
             Debug.Log ( "screen - w:" + Screen.width + ", h:" + Screen.height );
             Debug.Log ( "check gesture -> start:" + _gesture.startPosition + ", end:" + _gesture.endPosition + ", elapse:" + elapse );
             // Both conditions must hold: at least 20% of screen width in at most 3 seconds. For
-            // example, 300 units in 0.5 s on a width of 1080 gives pow ≈ 0.28 and counts as a
-            // swipe, while 150 units gives ≈ 0.14 and does not.
-            if ( ( pow >= 0.2f ) && ( elapse <= 3 ) )
+            // example, 300 pixels in 0.5 s on a width of 1080 gives pow ≈ 0.28 and counts as a
+            // swipe, while 150 pixels gives ≈ 0.14 and does not.
+            if ( ( pow >= SwipeMinRatio ) && ( elapse <= SwipeMaxSeconds ) )
             {
                 Debug.Log ( "swipe action" );
                 // The longer axis decides the direction; when |x| equals |y| exactly, the swipe
